The save-and-time tests cover only a few fixed points. Offline rewards are checked for exactly two hours at start-up and two minutes on resume. Nobody checks that a short absence at start-up gives nothing, that a mixed duration like an hour and a half is shown and paid correctly, or that the window closes once claimed. The zoom test is named for the map's limits, but only the lower one is reached once. It never checks that the scale stays at either limit. A failed clock sync is checked only for its log line, not that it leaves the stored last-save time alone. These gaps should be closed.

The file drives the game through scripted runs and checks the printed state. For offline rewards it relies on two helpers, SavedTime and SetSavedTime. They read and write the last-save time as a JSON string holding DateTime.ToBinary. RunWith with FixedTimeServer(Served) pins the clock the game syncs to. Together these make the time away exact.

Only one start-up case uses this, and it moves the saved time back by two hours. The window says "离开了 2h0m0s" and pays "72K". The resume case moves the time back by two minutes. Every duration checked is a whole number of hours or minutes, so the printed form "1h30m0s" is never exercised.

The lower bound is also checked only on resume. The second pause and resume in ComingBackAfterOverAMinuteShowsTheReward asserts that no window appears. Start-up never gets a short absence at all.

The first test taps OfflineRewardWindow/okButton and then looks only at foodStock. "Claimed" currently means that food went up. A window that stayed open after the tap would still pass.

The steps to build an offline start-up are: a new save, a farm run, moving the time back, and a run against the fixed server. New cases need the same four steps. Rather than copy them, I'll put them in a small private helper, RunAfterAway, that takes the time away and the steps. It returns the output of the second run.

The first test then shrinks to one call. Its assertions stay as they are, plus one more. I add a "show OfflineRewardWindow" after the ok tap and assert that its section has no OfflineRewardWindow in it. This is the same form of check the resume test already uses with After(output, marker, 2).

With the helper, two start-up cases are cheap. Ninety minutes away is 5,400 s at the farm's 10 a second, which is 54,000 food. By the same rounding that prints 72,000 as "72K", that should print "54K". The window should say "离开了 1h30m0s".

Thirty seconds away should open no window. That is what "only an absence over a minute gets one" implies, and it probably holds at start-up as well as on resume. I still assert it rather than assume it, since that is the point of the case.

The zoom test's own numbers fix the step size. One Q gives 1.1, and an E takes 1.1 to 0.8. Then an E takes 0.8 to 0.6, which is a floor and not another step of 0.3. I extend the same run with a third E, which must still print 0.6. Then a Q from the floor should print 0.9, since 0.6 plus the 0.3 step gives 0.9.

The upper limit is never reached, and nothing in the file gives its value. So the new test does not guess a number. It presses Q ten times with a wait after each, which would be 3.0 above any start if there were no ceiling. It then reads the scale, presses Q once more, and checks the scale did not change. It also checks the ceiling is at least 1.1, since one Q from the start already reaches 1.1. Finally one E must drop it by 0.3, which stays clear of the 0.6 floor.

To compare scales as numbers, I need to pull the value out of a "scale=…" section. I use a small ScaleIn helper built on Regex. It fails clearly if there is no scale in the section, and it parses with CultureInfo.InvariantCulture. The game prints decimals with a dot, as in "color=0.5,0.5,0.5,1", so a comma culture must not misread them. The helper needs System.Text.RegularExpressions and System.Globalization, and building the key presses in a loop needs System.Collections.Generic, so the imports grow by three. For equality after the E, I use Assert.Equal with a precision of 2, because float sums like 1.1 − 0.3 need not match exactly.

The clock test checks that an unreachable server logs "[TimeSync](DoSync) Sync failed" and writes no "[9]OfflineTimeManager" line. It runs on a fresh save, though, so it cannot show whether an existing stored time survives. A silent write with the local clock would corrupt the next offline reward.

I add a separate case. It syncs once against the fixed server and records SavedTime. It then runs the same save against the unreachable server and asserts the stored time is unchanged. Comparing the two DateTime values with Assert.Equal compares only their ticks, not their Kind, though FromBinary restores both. I keep the existing test's checks as they are, because its DoesNotContain check is made against a fresh save, where a load line could not appear.

The unreachable address is now needed twice. I move it into a private constant used by both tests, so the literal still appears only once.

Nothing in the existing assertions is loosened. The first test's checks all stay, and the zoom test keeps its three values. The new checks depend only on behaviour the file's comments and numbers already describe: the 10-a-second farm, the K rounding, the one-minute threshold, the 0.3 step and the 0.6 floor, and "no save line" on a failed sync.

@@ -7,8 +7,11 @@
  * is exact.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.Game;
 
@@ -22,6 +25,11 @@
         private static readonly DateTime Served = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 
         /// <summary>
+        /// A time server the sync cannot reach.
+        /// </summary>
+        private const string UnreachableServer = "http://127.0.0.1:9/";
+
+        /// <summary>
         /// The last-save time sits in this file under the save folder; both the read and write
         /// helpers use this path, so they touch the same file.
         /// </summary>
@@ -47,18 +55,37 @@
             File.WriteAllText(OfflineTimeFile(save), JsonSerializer.Serialize(time.ToBinary().ToString()));
         }
 
-        [Fact]
-        public void OfflineRewardOnALaterStartShowsTheTimeAwayAndIsClaimed()
+        /// <summary>
+        /// Starts a new save with a farm, moves its last-save time back by the given time away from
+        /// the served time, and runs the steps against the fixed server, returning that run's output.
+        /// </summary>
+        private static string RunAfterAway(TimeSpan away, params string[] steps)
         {
             string save = NewSave();
             // A first run with a farm creates the save and its time file before the saved time is
             // moved.
             Run(save, Play.Farm);
+            SetSavedTime(save, Served - away);
+            return RunWith(FixedTimeServer(Served), save, steps);
+        }
+
+        /// <summary>
+        /// The number after "scale=" in a shown section, read with a dot as the decimal mark.
+        /// </summary>
+        private static double ScaleIn(string shown)
+        {
+            Match match = Regex.Match(shown, "scale=([0-9.]+)");
+            Assert.True(match.Success, "no scale in: " + shown);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void OfflineRewardOnALaterStartShowsTheTimeAwayAndIsClaimed()
+        {
             // Two hours before the served time, so the next run, whose clock is the served time,
             // sees exactly 2h away.
-            SetSavedTime(save, Served - TimeSpan.FromHours(2));
-            string output = RunWith(FixedTimeServer(Served), save, "wait 3", "show OfflineRewardWindow", "tap OfflineRewardWindow/okButton",
-                "show foodStock");
+            string output = RunAfterAway(TimeSpan.FromHours(2), "wait 3", "show OfflineRewardWindow",
+                "tap OfflineRewardWindow/okButton", "show OfflineRewardWindow", "show foodStock");
             string window = After(output, "show OfflineRewardWindow");
             Assert.Contains("离开了 2h0m0s", window);
             // 2 h is 7,200 s at the farm's 10 a second, so 72,000 food, printed as 72K.
@@ -67,6 +94,26 @@
             Assert.Contains("adButton [button, disabled]", window);
             // The 20 kept and the farm's 10 a second while the sync is waited for round to 72K or 72.1K.
             Assert.Matches("foodStock \"72(\\.1)?K\"", After(output, "show foodStock"));
+            // Once claimed the window is gone.
+            Assert.DoesNotContain("OfflineRewardWindow", After(output, "show OfflineRewardWindow", 2));
+        }
+
+        [Fact]
+        public void OfflineRewardShowsHoursAndMinutesTogether()
+        {
+            string output = RunAfterAway(TimeSpan.FromMinutes(90), "wait 3", "show OfflineRewardWindow");
+            string window = After(output, "show OfflineRewardWindow");
+            Assert.Contains("离开了 1h30m0s", window);
+            // 90 min is 5,400 s at the farm's 10 a second, so 54,000 food, printed as 54K.
+            Assert.Contains("foodValue \"54K\"", window);
+        }
+
+        [Fact]
+        public void AShortAbsenceAtStartGivesNoReward()
+        {
+            // Thirty seconds is under the minute an absence needs before a reward window opens.
+            string output = RunAfterAway(TimeSpan.FromSeconds(30), "wait 3", "show OfflineRewardWindow");
+            Assert.DoesNotContain("OfflineRewardWindow", After(output, "show OfflineRewardWindow"));
         }
 
         [Fact]
@@ -160,12 +207,37 @@
         public void QAndEZoomTheMapBetweenItsLimits()
         {
             string output = Run(NewSave(), "key Q", "wait 1", "show Viewport/Map1(Clone)", "key E", "wait 1",
-                "show Viewport/Map1(Clone)", "key E", "wait 1", "show Viewport/Map1(Clone)");
+                "show Viewport/Map1(Clone)", "key E", "wait 1", "show Viewport/Map1(Clone)", "key E", "wait 1",
+                "show Viewport/Map1(Clone)", "key Q", "wait 1", "show Viewport/Map1(Clone)");
             // One Q gives 1.1. The first E drops that by 0.3 to 0.8; the second goes only to 0.6,
             // the lower limit the scale stops at.
             Assert.Contains("Viewport/Map1(Clone) scale=1.1", After(output, "show Viewport/Map1(Clone)"));
             Assert.Contains("Viewport/Map1(Clone) scale=0.8", After(output, "show Viewport/Map1(Clone)", 2));
             Assert.Contains("Viewport/Map1(Clone) scale=0.6", After(output, "show Viewport/Map1(Clone)", 3));
+            // A third E leaves it at the limit, and a Q from there climbs the usual 0.3.
+            Assert.Contains("Viewport/Map1(Clone) scale=0.6", After(output, "show Viewport/Map1(Clone)", 4));
+            Assert.Contains("Viewport/Map1(Clone) scale=0.9", After(output, "show Viewport/Map1(Clone)", 5));
+        }
+
+        [Fact]
+        public void RepeatedQStopsAtAnUpperLimit()
+        {
+            // Ten presses of 0.3 each would pass any sensible ceiling, so the scale is at its limit.
+            var steps = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                steps.Add("key Q");
+                steps.Add("wait 1");
+            }
+            steps.AddRange(new[] { "show Viewport/Map1(Clone)", "key Q", "wait 1", "show Viewport/Map1(Clone)", "key E", "wait 1",
+                "show Viewport/Map1(Clone)" });
+            string output = Run(NewSave(), steps.ToArray());
+            double top = ScaleIn(After(output, "show Viewport/Map1(Clone)"));
+            // One Q from the start already reaches 1.1, so the limit is no lower.
+            Assert.True(top >= 1.1, "upper limit " + top);
+            // Another Q at the limit changes nothing; an E from it drops the usual 0.3.
+            Assert.Equal(top, ScaleIn(After(output, "show Viewport/Map1(Clone)", 2)));
+            Assert.Equal(top - 0.3, ScaleIn(After(output, "show Viewport/Map1(Clone)", 3)), 2);
         }
 
         [Fact]
@@ -193,9 +265,21 @@
             // ToBinary keeps the Kind, so this checks the saved time is stored as UTC.
             Assert.Equal(DateTimeKind.Utc, SavedTime(save).Kind);
             // The sync cannot reach this server; the failure is logged and no save line follows.
-            string unreachable = RunWith("http://127.0.0.1:9/", NewSave(), "wait 3");
+            string unreachable = RunWith(UnreachableServer, NewSave(), "wait 3");
             Assert.Contains("[TimeSync](DoSync) Sync failed", unreachable);
             Assert.DoesNotContain("[9]OfflineTimeManager", unreachable);
         }
+
+        [Fact]
+        public void AFailedSyncLeavesTheSavedTimeAlone()
+        {
+            string save = NewSave();
+            RunWith(FixedTimeServer(Served), save, "wait 3");
+            DateTime before = SavedTime(save);
+            // A later run that cannot sync must not overwrite the stored time with its own clock.
+            string unreachable = RunWith(UnreachableServer, save, "wait 3");
+            Assert.Contains("[TimeSync](DoSync) Sync failed", unreachable);
+            Assert.Equal(before, SavedTime(save));
+        }
     }
 }
